Several strings this factory builds are put together with clumsy hand-rolled idioms that are hard to read and easy to get wrong when changed. The upload title or message is cut from the file name with a ternary that searches for the last dot twice, and it is copied into three methods. The album privacy JSON checks for the some-friends case twice. The friend allow list writes a trailing comma and then shortens the builder to drop it. The text sent to Facebook must stay exactly the same for every input. Only the code should become plain and written in one place.

Three upload methods cut the extension off the file name the same way: `fileNameV.LastIndexOf(".") == -1 ? fileNameV : fileNameV.Substring(0, fileNameV.LastIndexOf("."))`. The search runs twice. It uses the string overload of LastIndexOf, which compares with the current culture even though all it wants is the dot character. The expression is pasted into `GetUploadRootUrl` and into both `GetUploadUrl` overloads. In the two overloads it also overwrites the `fileNameV` parameter, so further down `fileNameV` no longer holds the file name. A reader has to notice that reassignment before `cud.AddParameter("message", fileNameV)` makes sense.

I want one small private static method in the helper region. It finds the last dot once with the char overload, which is ordinal, and returns either the whole name or the part before the dot. All three call sites then read the same way: `string layoutFileName = GetNameWithoutExtension(fileNameV);`. The root upload already uses the local name `layoutFileName`, so the two overloads take the same name. They pass it as the message and leave their parameter alone.

The obvious alternative is `Path.GetFileNameWithoutExtension`. I am not using it because its results differ. It also removes any directory part, so "dir/clip.mp4" would give "clip" where today the message is "dir/clip". On older frameworks it can also throw for characters that are not valid in paths. Photo messages and video titles are user-visible text sent to the server, so they must not change. The helper has to keep the current rule exactly: no dot means the whole name, otherwise everything before the last dot.

Here are the edge cases of that rule, and the helper keeps each one. "a.b.png" gives "a.b", as the comment on the id overload already says. "notes" gives "notes". "name." gives "name". ".bashrc" finds the dot at index 0 and gives "", both today and afterwards. A null name throws a NullReferenceException on `LastIndexOf` today and still does inside the helper. For a plain dot in an ordinary file name, the culture-sensitive string search and the ordinal char search find the same position. Switching to the char overload only makes the intent explicit.

The comment on `GetUploadRootUrl` uses "beach.jpg" → message "beach" and "clip.mp4" → title and description "clip" as examples. Both still come out that way. The choice between me/photos and me/videos is still made by `FaceBookCloudUpDownloadClient.IsPhoto(fileNameV)` on the untouched name, so the routing is unchanged.

The second idiom is in `GetCreateShareRootItemUrl`. `privacyValue` comes from a nested ternary that tests `privacyInfoV.Privacy == CloudItemPrivacyType.SOME_FRIENDS`. An `if` then repeats the same test, together with the null check, only to decide whether the friend list is appended. The two `AddParameter("privacy", ...)` branches differ only by that appended part. Evaluating the condition once into a `someFriends` flag removes the duplication. The value becomes `privacyInfoV == null ? "SELF" : (someFriends ? "CUSTOM" : privacyInfoV.IdString)`. The friend part is `GetFriendListStr(friendInfoListV)` when `someFriends` holds and an empty string otherwise. A single `AddParameter` call then writes `{"value":"` + value + `"` + friend part + `}`.

I check that the single concatenation reproduces both old branches. With null info the old else branch gives {"value":"SELF"}. The new line gives `{"value":"SELF"` + "" + `}`, which is the same. With SOME_FRIENDS and friend ids 11 and 22, both versions give {"value":"CUSTOM","friends":"SOME_FRIENDS","allow":"11,22"}, which matches the example comment above the call. With any other info whose `IdString` is X, both give {"value":"X"}. If `IdString` is null, concatenation turns it into an empty string in both versions. `RequestMethod` and the empty `RequestData` are set after this block and are untouched. `GetCreateRootItemUrlData` writes its own fixed SELF literal and does not need to change.

I keep the example comment in the middle of that block because it still describes the output correctly. It now also documents the one line that produces that output.

The third idiom is `GetFriendListStr`. It appends each `friendInfo.Id + ","` to a StringBuilder, then cuts the last character with `sb.Length -= 1` to drop the trailing comma. After that it copies into `friendStr` and concatenates the closing quote. The prefix is also written before the emptiness check, so the reader has to track three pieces of state.

`string.Join(",", ...)` expresses "ids separated by commas" directly. I collect the ids into a `List<string>` sized to the input and join its array. That form works on every framework version the project could target and needs no extra using directive. The method then returns the fixed prefix, the joined ids and the closing quote in one expression. `StringBuilder` is still used by `GetSafeFqlId`, so the `System.Text` using stays.

I do not know the exact type of `CloudFriendListInfo.Id`. The old code relies only on string concatenation, which works for any type. `Convert.ToString(friendInfo.Id)` has overloads for strings, numbers and object, so it compiles whatever the type is. For numbers and objects it yields the same text as the implicit `ToString()` the concatenation used. If `Id` is a null string, `Convert.ToString` returns null and `string.Join` writes null elements as empty. A null id therefore still leaves an empty slot between commas, as "" + "," did before.

Worked through the old and new code: a list with ids 11 and 22 used to become `,"friends":"SOME_FRIENDS","allow":"11,22,` and was then shortened to end in "22" before the quote was added. The new code joins "11" and "22" into "11,22" and places it between the same prefix and quote. Both produce `,"friends":"SOME_FRIENDS","allow":"11,22"`. A null or empty list skips the join in both versions and produces `,"friends":"SOME_FRIENDS","allow":""`, as the method's comment says.

That comment currently describes the trailing comma being removed by shortening the builder. It would be wrong once the method joins, so I rewrite that sentence to say the ids are joined with commas. I keep the statements about the empty case and the leading comma.

Nothing outside the class is renamed or re-signatured. Both new members are private, and every public method keeps its parameters. The privacy callers in the share client therefore compile and receive byte-identical parameters. So do the upload client and the tests that call `GetLoginUrl` and `GetRedirectUrl`. I am deliberately leaving the FQL builders and the duplicated list URLs alone, because their idioms are already plain.

A test should pin the produced parameter text rather than the mechanics. Uploads named "a.b.png", "notes", ".bashrc" and "name." should carry the messages "a.b", "notes", "" and "name", through both `GetUploadUrl` overloads and the root upload. The privacy parameter of `GetCreateShareRootItemUrl` should be checked for null info, for a non-custom info with a known `IdString`, and for SOME_FRIENDS with ids 11 and 22, with a null friend list and with an empty friend list. Each should match the strings above exactly.

@@ -295,7 +295,7 @@
         /// </summary>
         public CloudUrlData GetUploadRootUrl(CloudSessionDataBase sessionDbV, string fileNameV)
         {
-            string layoutFileName = (fileNameV.LastIndexOf(".") == -1 ? fileNameV : fileNameV.Substring(0, fileNameV.LastIndexOf(".")));
+            string layoutFileName = GetNameWithoutExtension(fileNameV);
             CloudUrlData cud = new CloudUrlData();
             cud.ContentType = "multipart/form-data";//多媒体上传
 
@@ -324,14 +324,14 @@
         /// </summary>
         public CloudUrlData GetUploadUrl(CloudSessionDataBase sessionDbV, string parentItemIdV, string fileNameV)
         {
-            fileNameV = (fileNameV.LastIndexOf(".") == -1 ? fileNameV : fileNameV.Substring(0, fileNameV.LastIndexOf(".")));
+            string layoutFileName = GetNameWithoutExtension(fileNameV);
 
             CloudUrlData cud = new CloudUrlData();
             cud.RequestUrl = _apiUri + parentItemIdV + "/photos";
             cud.ContentType = "multipart/form-data";//多媒体上传
             cud.AddParameter("access_token", sessionDbV.Token);
             cud.AddParameter("source", "multipart/form-data");
-            cud.AddParameter("message", fileNameV);
+            cud.AddParameter("message", layoutFileName);
 
             cud.RequestMethod = CloudUrlData.Method.POST;
 
@@ -343,14 +343,14 @@
         /// </summary>
         public CloudUrlData GetUploadUrl(CloudSessionDataBase sessionDbV, CloudItemInfo parentItemV, string fileNameV)
         {
-            fileNameV = (fileNameV.LastIndexOf(".") == -1 ? fileNameV : fileNameV.Substring(0, fileNameV.LastIndexOf(".")));
+            string layoutFileName = GetNameWithoutExtension(fileNameV);
 
             CloudUrlData cud = new CloudUrlData();
             cud.RequestUrl = _apiUri + parentItemV.Id + "/photos";
             cud.ContentType = "multipart/form-data";//多媒体上传
             cud.AddParameter("access_token", sessionDbV.Token);
             cud.AddParameter("source", "multipart/form-data");
-            cud.AddParameter("message", fileNameV);
+            cud.AddParameter("message", layoutFileName);
 
             cud.RequestMethod = CloudUrlData.Method.POST;
 
@@ -385,15 +385,13 @@
             cud.AddParameter("access_token", sessionDbV.Token);
             cud.AddParameter("name", itemNameV);
             cud.AddParameter("message", itemDesV);
-            string privacyValue = privacyInfoV == null ? "SELF" 
-                : privacyInfoV.Privacy == CloudItemPrivacyType.SOME_FRIENDS ? "CUSTOM" :  privacyInfoV.IdString;
+            bool someFriends = privacyInfoV != null && privacyInfoV.Privacy == CloudItemPrivacyType.SOME_FRIENDS;
+            string privacyValue = privacyInfoV == null ? "SELF" : (someFriends ? "CUSTOM" : privacyInfoV.IdString);
+            string friendPart = someFriends ? this.GetFriendListStr(friendInfoListV) : "";
             // Example: SOME_FRIENDS with friend ids 11 and 22 gives
             // {"value":"CUSTOM","friends":"SOME_FRIENDS","allow":"11,22"}, while any other info
             // with IdString X gives {"value":"X"}.
-            if (privacyInfoV != null && privacyInfoV.Privacy == CloudItemPrivacyType.SOME_FRIENDS)
-                cud.AddParameter("privacy", "{\"value\":\"" + privacyValue + "\"" + this.GetFriendListStr(friendInfoListV)+ "}");
-            else
-                cud.AddParameter("privacy", "{\"value\":\"" + privacyValue + "\"}");
+            cud.AddParameter("privacy", "{\"value\":\"" + privacyValue + "\"" + friendPart + "}");
             cud.RequestMethod = CloudUrlData.Method.POST;
             // RequestData is set to an empty string, and every field is passed as a parameter.
             cud.RequestData = "";
@@ -434,26 +432,22 @@
         #region 辅助方法
         /// <summary>
         /// A null or empty list gives ,"friends":"SOME_FRIENDS","allow":"". Otherwise the ids are
-        /// joined by commas, and the trailing comma is removed by shortening the builder. The
-        /// output starts with a comma because it is inserted into the privacy JSON after the value
-        /// field.
+        /// joined with commas into the allow value. The output starts with a comma because it is
+        /// inserted into the privacy JSON after the value field.
         /// </summary>
         private string GetFriendListStr(List<CloudFriendListInfo> friendInfoListV)
         {
-            string friendStr = "";
-            StringBuilder sb = new StringBuilder();
-            sb.Append(",\"friends\":\"SOME_FRIENDS\",\"allow\":\"");
+            string allowIds = "";
             if (friendInfoListV != null && friendInfoListV.Count > 0)
             {
+                List<string> ids = new List<string>(friendInfoListV.Count);
                 foreach (CloudFriendListInfo friendInfo in friendInfoListV)
                 {
-                    sb.Append(friendInfo.Id + ",");
+                    ids.Add(Convert.ToString(friendInfo.Id));
                 }
-                sb.Length -= 1;//删除最后一个逗号
+                allowIds = string.Join(",", ids.ToArray());
             }
-            friendStr = sb.ToString();
-            friendStr += "\"";
-            return friendStr;
+            return ",\"friends\":\"SOME_FRIENDS\",\"allow\":\"" + allowIds + "\"";
         }
 
         /// <summary>
@@ -470,6 +464,17 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the file name without its last extension: "a.b.png" gives "a.b", "notes" has
+        /// no dot and stays "notes", and ".bashrc" gives "". The result becomes the message or
+        /// title of an upload.
+        /// </summary>
+        private static string GetNameWithoutExtension(string fileNameV)
+        {
+            int dotIndex = fileNameV.LastIndexOf('.');
+            return dotIndex < 0 ? fileNameV : fileNameV.Substring(0, dotIndex);
+        }
         #endregion
 	}
 }
